The bubble model controller has grown repetitive in ways that make it hard to read and easy to get wrong. Enabling the variant for an extend kind spells out separate true and false branches for each child. Motion triggers are a long else-if chain. The debug input handler repeats the same pad 1 query over and over. I'd like the class tidied so each mapping reads once, in one place. Behaviour must not change, including the existing left/right push pairing and the fact that unlisted triggers do nothing.

The class does three things. It picks which child object represents the current extend kind, it turns motion requests into animator triggers, and it offers a debug hook that drives those calls from input. All three work, but each is written more verbosely than the idea behind it. That makes it harder to see what the mapping actually is, and easier to break it during the next edit.

In Child_SetKind_Extend the loop already compares each index with the integer value of the kind. It then branches into two blocks whose only difference is the literal passed to SetActive. The comparison result is exactly that literal, so the body can pass `i == index` directly. I cast the kind to an int once before the loop rather than on every pass, and name it, because that is the quantity being compared. The comment above the loop describes the outcome, not the branching. Kind value 2 with four entries still enables index 2 and disables 0, 1 and 3. A value outside the array still leaves every entry inactive, because no index equals it. That comment stays accurate without changes.

Child_SetMotionTrigger is an else-if chain that tests the same variable five times against members of MOTION_TRIGGER. A switch states that intent directly. It puts each case on one line next to its comment, so the mapping table can be read top to bottom. MOTION_TRIGGER is compared with == against named members and passed around as a value, so it is probably an enum and can be switched on. That is worth confirming when this compiles. I considered a lookup table from trigger to hash instead. The hashes live outside this class, though, and are probably initialised by the base class, so building a table here would mean deciding when to fill it. A switch needs no such timing and keeps the hash names visible at the call.

One detail must survive the reshuffle exactly. PUSHED_LEFT fires _hashPushRTrigger and PUSHED_RIGHT fires _hashPushLTrigger. That looks deliberate: the push direction is named from the bubble's point of view, and the animation from the side it is pushed from. It is not a typo to fix in passing, and the switch keeps the pairing as it is. A test that fires PUSHED_LEFT and checks which animator trigger was set would pin this down. It should run before and after the restructuring.

The old chain had no final else, so a trigger value that matches none of the five names did nothing. The switch gets an empty default for the same reason. For example, a member that this model does not animate, or any future member of the enum, reaches default and returns without touching the animator. Under the current lines the same value falls through every comparison and also returns without touching it.

Child_UpdateDebug repeats `InputManager.Instance.IsNpadTriggerKey(..., InputManager.PadID.PAD_1)` three times and the press variant once. The only thing that varies is the key. Two small private helpers, one for trigger and one for press, each fix the pad to PAD_1 in a single spot. The debug body then reads as a list of key-to-action pairs. They are plain private instance methods with a narrow job. They do not change any override signature or anything the base class relies on. Any other file that might use this class sees the same protected overrides as today.

The vibrate block is the clearest case. It asks whether DOWN is pressed and then calls SetMotionState_Vibrate with true in one branch and false in the other. Passing the press result straight through gives the same call every frame with the same argument. When DOWN is held on pad 1 the current code calls SetMotionState_Vibrate(true), and so does the new line. When it is not held, both call it with false. The call still happens every frame in both cases, so the animator's vibrate flag is refreshed exactly as often as before.

The left/right pair keeps its else-if structure on purpose. If both LEFT and RIGHT trigger in the same frame, only PUSHED_LEFT is sent today, and that priority must not change. JUMP stays an independent if, so a jump can still fire in the same frame as a push. The keyboard checks for Z and C are already one line each, and they use a different input source, so I leave them alone rather than forcing them through the pad helpers.

Nothing outside the class should notice. The overrides keep their names, parameters and effects, and no serialized field changes, so existing prefabs that fill _extend keep working. The header comment still describes the class correctly: a child object per kind, a vibrate flag, hashed triggers for push, hop, break and disappear, and pad 1 plus keyboard input in the debug hook.

The edge cases to watch mirror the ones the current code has. An out-of-range kind still disables everything. A null entry in _extend would still throw at the same SetActive call as before; that is not this task's concern. Casting the kind once does not change the result, because the enum value cannot change inside the loop.

For tests, beyond the push mapping, I would set the kind to each value and assert that exactly one child is active, then to an out-of-range value and assert that none are. In the debug handler I would simulate DOWN held and released and check that the vibrate flag follows the key on the same frame.

@@ -21,16 +21,10 @@
 			// Enables only the entry whose index equals the kind. For example, kind value 2 with
 			// four entries enables index 2 and disables 0, 1 and 3. A value outside the array
 			// disables all of them.
+			int index = (int)e;
 			for(int i = 0; i < _extend.Length; ++i)
 			{
-				if(i == (int)e)
-				{
-					this._extend[i].SetActive(true);
-				}
-				else
-				{
-					this._extend[i].SetActive(false);
-				}
+				this._extend[i].SetActive(i == index);
 			}
 		}
 
@@ -43,51 +37,49 @@
 		// モーションのトリガーを実行する
 		protected override void Child_SetMotionTrigger(MOTION_TRIGGER e)
 		{
-			// 押し出し(左).
-			if(e == MOTION_TRIGGER.PUSHED_LEFT) this.TriggerWithMotionWait(_hashPushRTrigger);
+			switch(e)
+			{
+				// 押し出し(左).
+				case MOTION_TRIGGER.PUSHED_LEFT: this.TriggerWithMotionWait(_hashPushRTrigger); break;
 
-			// 押し出し(右).
-			else if(e == MOTION_TRIGGER.PUSHED_RIGHT) this.TriggerWithMotionWait(_hashPushLTrigger);
+				// 押し出し(右).
+				case MOTION_TRIGGER.PUSHED_RIGHT: this.TriggerWithMotionWait(_hashPushLTrigger); break;
 
-			// ジャンプ.
-			else if(e == MOTION_TRIGGER.JUMPED) this.TriggerWithMotionWait(_hashHopTrigger);
+				// ジャンプ.
+				case MOTION_TRIGGER.JUMPED: this.TriggerWithMotionWait(_hashHopTrigger); break;
 
-			// 破裂.
-			else if(e == MOTION_TRIGGER.BREAK) this.TriggerWithMotionWait(_hashBreakTrigger);
+				// 破裂.
+				case MOTION_TRIGGER.BREAK: this.TriggerWithMotionWait(_hashBreakTrigger); break;
 
-			// 消え.
-			else if(e == MOTION_TRIGGER.DISAPPEAR) this.TriggerWithMotionWait(_hashDisappearTrigger);
+				// 消え.
+				case MOTION_TRIGGER.DISAPPEAR: this.TriggerWithMotionWait(_hashDisappearTrigger); break;
+
+				default: break;
+			}
 		}
 
 		// デバッグ処理.
 		protected override void Child_UpdateDebug()
 		{
 			// 押し出し(左).
-			if(InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1))
+			if(this.IsPad1Trigger(InputManager.KeyID.LEFT))
 			{
 				this.SetMotionTrigger(MOTION_TRIGGER.PUSHED_LEFT);
 			}
 			// 押し出し(右).
-			else if(InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1))
+			else if(this.IsPad1Trigger(InputManager.KeyID.RIGHT))
 			{
 				this.SetMotionTrigger(MOTION_TRIGGER.PUSHED_RIGHT);
 			}
 
 			// ジャンプ.
-			if(InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.JUMP, InputManager.PadID.PAD_1))
+			if(this.IsPad1Trigger(InputManager.KeyID.JUMP))
 			{
 				this.SetMotionTrigger(MOTION_TRIGGER.JUMPED);
 			}
 
 			// 振るえ.
-			if(InputManager.Instance.IsNpadPressKey(InputManager.KeyID.DOWN, InputManager.PadID.PAD_1))
-			{
-				this.SetMotionState_Vibrate(true);
-			}
-			else
-			{
-				this.SetMotionState_Vibrate(false);
-			}
+			this.SetMotionState_Vibrate(this.IsPad1Press(InputManager.KeyID.DOWN));
 
 			// 破裂.
 			if(Input.GetKeyDown(KeyCode.Z))
@@ -100,5 +92,17 @@
 				this.SetMotionTrigger(MOTION_TRIGGER.DISAPPEAR);
 			}
 		}
+
+		// パッド1のトリガー判定.
+		bool IsPad1Trigger(InputManager.KeyID key)
+		{
+			return InputManager.Instance.IsNpadTriggerKey(key, InputManager.PadID.PAD_1);
+		}
+
+		// パッド1の押下判定.
+		bool IsPad1Press(InputManager.KeyID key)
+		{
+			return InputManager.Instance.IsNpadPressKey(key, InputManager.PadID.PAD_1);
+		}
 	}
 }
